The two internal constructors of UserCreatedException that take a native failure each translate the code into the public reason on their own. That translation should be written once, so the two ways of building the exception cannot drift apart. Existing callers must see no difference.

Both constructors end in the same statement, which assigns m_Reason from FailureReasonForInternalFailureReason. They differ only in how they obtain the native reason: one reads an etFailureReason from the start of the structure behind a CUserFailure pointer, the other casts a uint. The step after that is written twice, so anyone changing how m_Reason is set must remember both bodies, or the same native code could give different reasons depending on how the exception was built.

I want each constructor to do only its own acquisition and then chain to a private constructor that takes the etFailureReason and holds the single assignment. Chaining the pointer constructor to the uint one would also work, but it would turn a typed enum value into a uint only to cast it straight back. The private constructor keeps the unchecked cast, and the comment warning about it, on the raw path where they belong. Making the translation method static and calling it inside the initializers would still leave two calls, so it does not help.

The pointer read moves into a constructor initializer. The constructor is marked unsafe, and that covers its initializer, so the dereference still compiles. A null pointer remains invalid input and is still dereferenced without a check. Module1 builds the exception with new UserCreatedException(error); since the new overload is private, it is not a candidate there and cannot make that call ambiguous. The header comment describes how the two constructors reach the translation, so it has to mention the shared step.

As an example, take a structure whose first value is eSipInvalidDomain. Today the pointer constructor reads it into err and translates it to SipInvalidDomain; afterwards the same value passes through the private constructor and Reason is again SipInvalidDomain. The same code given as a uint is cast and follows the identical route. A test should pin down that both forms yield equal Reason values for each known code.

@@ -1,7 +1,7 @@
 /*
  * Reports why creating a user failed by turning a native SDK failure code into the public
- * UserCreatedFailureReason enum. The native-pointer and raw-code constructors both pass their code
- * through FailureReasonForInternalFailureReason. That method maps each known native reason to the
+ * UserCreatedFailureReason enum. The native-pointer and raw-code constructors chain to a private
+ * one calling FailureReasonForInternalFailureReason. That method maps each known native reason to the
  * public reason of the same name. The parameterless constructor leaves Reason at the enum's
  * default value. Reason has no setter and is fixed at construction.
  */
@@ -18,21 +18,26 @@
 
         // Methods
         internal unsafe UserCreatedException(CUserFailure* failure)
-        {
             // Reads the failure reason from the start of the native failure structure, so failure
             // must point to a valid structure and must not be null.
-            clientsdk.CUserFailure.etFailureReason err = *(clientsdk.CUserFailure.etFailureReason*)failure;
-            this.m_Reason = this.FailureReasonForInternalFailureReason(err);
+            : this(*(clientsdk.CUserFailure.etFailureReason*)failure)
+        {
         }
 
         /// <summary>
         /// From the error code of a failed creation (the first word of the native failure).
         /// </summary>
         internal UserCreatedException(uint error)
-        {
             // The raw code is cast without any check, so a value that is not a known reason ends
             // up in the default branch of the switch.
-            this.m_Reason = this.FailureReasonForInternalFailureReason((clientsdk.CUserFailure.etFailureReason)error);
+            : this((clientsdk.CUserFailure.etFailureReason)error)
+        {
+        }
+
+        // The one place where a native reason is translated and stored.
+        private UserCreatedException(clientsdk.CUserFailure.etFailureReason eReason)
+        {
+            this.m_Reason = this.FailureReasonForInternalFailureReason(eReason);
         }
 
         public UserCreatedException()
